Method arguments written in a format string can only be int, double, float, DateTime or string. Methods that take a bool, a long or a decimal cannot be targeted, because their arguments can only be passed as text. These three types should be supported, parsed the same way as the existing ones.

InvokeParameter pairs a text Value with a ParameterType. GetParameterType maps the enum to a .NET type, and GetParamterValue parses the text into that type. A failed TryParse returns the type's default. Anything not listed falls to the default branch, which gives typeof(string) and the raw text. The enum has only String, Int, Double, Float and DateTime. A method whose parameter is a bool, a long or a decimal therefore cannot be matched by type, and it cannot receive a correctly typed value. Writing the argument as String yields a string, and the method lookup or invocation will not accept that. These are common parameter types in the methods this probably targets: flags, identifiers and money amounts.

The fix belongs where the other types already live. I add enum members and a case in each switch, following exactly the pattern of the existing cases. I considered a generic conversion through Convert.ChangeType keyed on a Type. That would rewrite both switches and change the parse-failure behaviour, which today quietly gives the default value. Explicit cases keep that contract. bool.TryParse, long.TryParse and decimal.TryParse all have the same out-parameter shape as the current calls, so they fit in directly.

The new members go at the end of ParameterType, after DateTime. That keeps the numeric values of the existing members, in case anything stores or casts them by number. Parsing uses the current culture with no format provider, like the existing double and float cases, so decimals behave consistently with doubles. A test should check three things. Each new type maps to typeof(bool), typeof(long) and typeof(decimal). Valid text parses to a correctly typed boxed value. Invalid text gives false, 0L or 0m rather than throwing. The test should also confirm that the existing types still map as before.

Examples: with Type set to Bool and Value "true", GetParameterType returns typeof(bool) and GetParamterValue returns the boxed bool true. Today no Bool member exists, and the nearest option, String, returns the string "true". With Type set to Long and Value "abc", the new code returns 0L, just as Int returns 0 for unparsable text today.

@@ -84,6 +84,12 @@
                         return typeof(float);
                     case ParameterType.DateTime:
                         return typeof(DateTime);
+                    case ParameterType.Bool:
+                        return typeof(bool);
+                    case ParameterType.Long:
+                        return typeof(long);
+                    case ParameterType.Decimal:
+                        return typeof(decimal);
                     default:
                         return typeof(string);
                 }
@@ -108,6 +114,15 @@
                     case ParameterType.DateTime:
                         DateTime.TryParse(Value, out var dateValue);
                         return dateValue;
+                    case ParameterType.Bool:
+                        bool.TryParse(Value, out var boolValue);
+                        return boolValue;
+                    case ParameterType.Long:
+                        long.TryParse(Value, out var longValue);
+                        return longValue;
+                    case ParameterType.Decimal:
+                        decimal.TryParse(Value, out var decimalValue);
+                        return decimalValue;
                     default:
                         return Value;
                 }
@@ -123,7 +138,10 @@
             Int,
             Double,
             Float,
-            DateTime
+            DateTime,
+            Bool,
+            Long,
+            Decimal
         }
     }
 }
